Deciding which face a piece of a cut outline goes to is unreliable when the reference point lies close to something. The clearance from the edge and the distances to the two halves of the outline are taken to sampled points, not to the curves. A middle lying right on the edge can therefore pass as clear of it, and on a narrow outline the pieces can go to the wrong faces. The decision should hold to the clearance the caller passes, whatever the length or curvature of the curves. Signatures and refusal texts should stay as they are.

Once the outline has exactly two clean crossings, Parts has two chains of curves between them and must say which one belongs to the reference point. It does this in one of two ways. With onOutline given, the nearer chain wins. Otherwise an even-odd ray cast tests whether onFirst is inside the loop formed by the first chain and the edge, and a separate check refuses a point closer to the edge than clear. Both ways work on samples, and that is where the trouble lies.

The clearance check is the plainest case. dEdge is the smallest distance from onFirst to 97 points spread over the edge between the crossings. That is a distance to points, not to the edge. Unless clear is at least about half the sample spacing, a point on the edge between two samples looks far away. The callers I know of pass 5e-5 as clear, which is small against the spacing on any edge of ordinary length.

Take a straight edge with 0.096 between the crossings, evenly parametrised. The samples stand 0.001 apart. Put onFirst on the edge, halfway between two of them. Today dEdge is 0.0005, which is not below 5e-5, so the point passes as clear, and the ray cast then decides the side of a point that is on the boundary, where rounding settles the answer. Measured to the segment between the samples, the distance is zero up to rounding and the point is refused with the existing text about its middle.

ProbeChain has the same flaw with a worse result, because it picks a side rather than letting a bad point through. It takes 201 points on each run and keeps the smallest distance. Suppose a straight run of length 0.2, so samples are 0.001 apart, and a reference point on the first chain midway between two of them. Let the second chain pass 0.0002 away with a sample exactly opposite. Today dOnFirst is 0.0005 and dOnSecond is 0.0002. They differ by 0.0003, well above 5e-5, so the second chain wins although the point lies on the first. Measured to segments, the values are 0 and 0.0002, still 0.0002 apart, and the first chain wins.

The ray cast has a quieter version of this. Its polygon follows the edge in 48 chords, and between chord and curve there is a sliver where a point is put on the wrong side. On an arc of radius 0.4 and length 1, each chord is about 0.0208 long and stands off the arc by about 1.36e-4 at its middle. A point 1e-4 inside the arc there lies between the two. The 97 samples happen to include that spot, so dEdge comes out as about 1e-4 and the point is accepted, but the polygon counts it on the other side.

The simplest remedy would be more samples. I don't want that, because any fixed count is right for one length and curvature only, and a distance to points needs a spacing of the order of clear itself. Distances to segments remove the spacing error at once. What is left is how far a chord strays from its curve, and that can be bounded directly.

So I trace each curve into a polyline whose tolerance comes from clear. Trace starts from a fixed number of stretches and bisects any stretch whose middle lies further from its chord than the tolerance, and it keeps the middle point it has already evaluated. The tolerance is a tenth of clear, so 5e-6 for a clear of 5e-5. On the arc above the stretches are halved three times, down to about 0.0026, where the middle stands off by about 2.1e-6. With the middle kept, the final chords are off by roughly 5e-7, and the point at 1e-4 falls on its true side.

I also want the clearance check and the ray cast to use the same edge polyline. Today one uses 96 steps and the other 48, so they can disagree about where the edge is. With one line for both, a point that keeps clear of the line is also clear of the gap between line and curve, and the ray cast is then answering a question that has a definite answer. That is the main reason I prefer this to a separate closest-point search on the curve, which would mend the distances and leave the polygon coarse.

The chains are traced run by run and measured run by run. I don't join the end of one run to the start of the next when measuring, because a small gap at a joint would then count as outline. For the polygon the traced lines are simply strung together. Joints then appear twice, which does no harm to an even-odd test, since two equal points never straddle the ray.

The number of starting stretches needs some care. A middle that happens to sit on its chord, as on an S-shaped stretch, hides a deviation. I start with at least 24 stretches per run, or four per control point if that is more, so a run with many spans is not judged on a few long stretches. This doesn't prove the bound for every possible curve, but a cubic span rarely hides much at that density. The edge keeps its 48 stretches as a start.

Bisection must also end. If clear is zero, the tolerance is zero and rounding alone would keep splitting, so the depth is capped at eight halvings per stretch. A segment with no length has to give the distance to its one point rather than a division by zero, which matters because a run may have coinciding points.

The cost looks acceptable to me. ProbeChain evaluates 201 points per run today, and the polygon and the edge distances are computed even when onOutline replaces their result. With the two ways kept apart, a call with onOutline doesn't need to trace the edge at this point at all. A nearly straight run takes 49 evaluations per trace when it has few control points, and a strongly curved one takes more where it bends.

Callers will notice a different result only where the samples misled the decision. Some middles on or very near the edge are now refused, some outline points are assigned to the other chain, and a point near a crossing may move either way between refusal and acceptance. The signature, the two refusal texts, the comparison with clear and the meaning of firstSide stay. A middle outside the whole outline still counts as on the second side, and I leave that alone because it is a separate question.

Tests should pin the three examples: a middle on a straight edge between old sample positions is refused, a point on one side of a narrow outline gets its own chain, and a middle just inside a long arc lands on the inner side. Each should be repeated with the point moved along the curve in small steps, since the old behaviour depends on where the samples fall. A middle far from everything should give the same parts as before, and a clear of zero should still return.

@@ -3,7 +3,8 @@
  * piece to one of the two faces that meet at that edge. Parts drives the work. Crossings flattens
  * the runs and the edge into a plane, finds the hits, and rejects grazing or non-alternating ones.
  * Chains then builds the two closed-loop halves between the two crossings, and a point-in-polygon
- * test or a nearest-chain test decides which half holds the reference point. Each run is then cut
+ * test or a nearest-chain test decides which half holds the reference point, both on polylines
+ * that Trace keeps close to the curves. Each run is then cut
  * with Split at its crossings, and the pieces alternate sides. OffsetEdge, GapToOffset and KinkDeg
  * sample the edge, project the samples onto surfaces through ProjectRun, and measure offsets and
  * normal angles.
@@ -26,6 +27,18 @@
     /// parameters lie closer than this distance, so no near-duplicate knot is inserted.
     /// </summary>
     public const double SnapLength = 2e-7;
+
+    /// <summary>
+    /// Share of the clearance that a traced stretch may stray from its curve when Parts decides
+    /// which side the reference point is on.
+    /// </summary>
+    internal const double TraceShare = 0.1;
+
+    /// <summary>
+    /// Trace halves a stretch at most this many times over, so that it also ends with a tolerance
+    /// of zero.
+    /// </summary>
+    internal const int TraceDepth = 8;
 
     // --- curve splitting -------------------------------------------------------------------
 
@@ -228,7 +241,9 @@
     /// <summary>
     /// The runs split at their two crossings with the edge, each piece marked with the face it
     /// goes to. Returns null with the reason in why when the runs do not cross the edge cleanly
-    /// twice or the side of onFirst (or of onOutline) cannot be decided.
+    /// twice or the side of onFirst (or of onOutline) cannot be decided. clear is the least
+    /// distance that onFirst must keep from the edge between the crossings; with onOutline it is
+    /// the least difference between that point's distances from the two chains.
     /// </summary>
     public static List<Part> Parts(IList<(Vec3[] cp, double[] knots)> runs, Vec3 o, Vec3 n, Vec3 ex,
         Func<double, Vec3> edge, double s0, double s1, Vec3 onFirst, double clear, out Crossing[] crossings, out string why,
@@ -244,30 +259,33 @@
         Vec2 Flat(Vec3 q) => new Vec2((q - o).Dot(ex), (q - o).Dot(ey));
         var outline = cs[0]; var other = cs[1];
         Chains(runs, outline, other, out var first, out var second);
-        var poly = new List<Vec2>();
-        // The first chain sampled at 24 points per run, with each end point left out, followed by
-        // the edge traced back from the second crossing to the first, closes a polygon.
-        foreach (var (cp, kn) in first) for (int k = 0; k < 24; k++) poly.Add(Flat(SkinMath.CubicPoint(cp, kn, k / 24.0)));
-        for (int k = 0; k <= 48; k++) poly.Add(Flat(edge(other.S + (outline.S - other.S) * k / 48.0)));
-        var on = Flat(onFirst);
-        bool firstSide = false; double dEdge = double.MaxValue;
-        // Even-odd ray cast toward +X: firstSide toggles at each polygon edge the ray crosses, so
-        // an odd count means onFirst is inside the first chain's loop.
-        for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++) if ((poly[i].Y > on.Y) != (poly[j].Y > on.Y) && on.X < (poly[j].X - poly[i].X) * (on.Y - poly[i].Y) / (poly[j].Y - poly[i].Y) + poly[i].X) firstSide = !firstSide;
-        // The smallest planar distance from onFirst to the edge between the two crossings, over 97
-        // samples.
-        for (int k = 0; k <= 96; k++) { double t = Math.Min(outline.S, other.S) + Math.Abs(outline.S - other.S) * k / 96.0; dEdge = Math.Min(dEdge, (Flat(edge(t)) - on).Length); }
-        // With onOutline given, the ray-cast result is replaced by the nearer chain, and the call
-        // is rejected when the two distances differ by less than clear.
+        // The chains and the edge are compared as polylines that follow their curves much closer
+        // than clear, and distances are taken to the segments, not to the sampled points.
+        double tol = clear * TraceShare;
+        var firstLines = TraceChain(first, Flat, tol);
+        bool firstSide = false;
         if (onOutline is { } there) {
-            // the side is the one whose chain passes nearer to the point on the outline
+            // the side is the one whose chain passes nearer to the point on the outline; the call
+            // is rejected when the two distances differ by less than clear
             var q1 = Flat(there);
-            double dOnFirst = ProbeChain(first), dOnSecond = ProbeChain(second);
+            double dOnFirst = ToLines(q1, firstLines), dOnSecond = ToLines(q1, TraceChain(second, Flat, tol));
             if (Math.Abs(dOnFirst - dOnSecond) < clear) { why = "its outline's point lies on the edge between the faces"; return null; }
             firstSide = dOnFirst < dOnSecond;
-            double ProbeChain(List<(Vec3[], double[])> chain) { double dd = double.MaxValue; foreach (var (cp, kn) in chain) for (int k = 0; k <= 200; k++) dd = Math.Min(dd, (Flat(SkinMath.CubicPoint(cp, kn, k / 200.0)) - q1).Length); return dd; }
-        }
-        else if (dEdge < clear) { why = "its middle lies on the edge between the faces"; return null; }
+        }
+        else {
+            var on = Flat(onFirst);
+            // One trace of the edge, back from the second crossing to the first, serves both the
+            // clearance and the polygon, so the two agree on where the edge runs.
+            var edgeLine = Trace(s => Flat(edge(s)), other.S, outline.S, 48, tol);
+            if (ToLines(on, new[] { edgeLine }) < clear) { why = "its middle lies on the edge between the faces"; return null; }
+            // the first chain followed by the edge closes a polygon
+            var poly = new List<Vec2>();
+            foreach (var line in firstLines) poly.AddRange(line);
+            poly.AddRange(edgeLine);
+            // Even-odd ray cast toward +X: firstSide toggles at each polygon edge the ray crosses,
+            // so an odd count means onFirst is inside the first chain's loop.
+            for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++) if ((poly[i].Y > on.Y) != (poly[j].Y > on.Y) && on.X < (poly[j].X - poly[i].X) * (on.Y - poly[i].Y) / (poly[j].Y - poly[i].Y) + poly[i].X) firstSide = !firstSide;
+        }
         var parts = new List<Part>();
         for (int r = 0; r < runs.Count; r++) {
             // the run's crossings in order along its own parameter
@@ -299,6 +317,46 @@
         return parts;
     }
 
+    // --- tracing in the plane --------------------------------------------------------------
+
+    /// <summary>
+    /// Polyline along the curve from parameter a to parameter b, both ends included; b may be the
+    /// smaller one. Each of the equal stretches is halved until its middle lies within tol of its
+    /// chord.
+    /// </summary>
+    internal static List<Vec2> Trace(Func<double, Vec2> curve, double a, double b, int steps, double tol) {
+        var line = new List<Vec2> { curve(a) };
+        double from = a;
+        for (int k = 1; k <= steps; k++) {
+            double to = k == steps ? b : a + (b - a) * k / steps;
+            TraceStretch(line, curve, from, to, curve(to), tol, TraceDepth);
+            from = to;
+        }
+        return line;
+    }
+
+    /// <summary>Adds one stretch to the line, whose last point is the curve's point at from.</summary>
+    internal static void TraceStretch(List<Vec2> line, Func<double, Vec2> curve, double from, double to, Vec2 end, double tol, int depth) {
+        double mid = (from + to) / 2;
+        Vec2 m = curve(mid);
+        if (depth > 0 && ToSegment(m, line[line.Count - 1], end) > tol) {
+            TraceStretch(line, curve, from, mid, m, tol, depth - 1);
+            TraceStretch(line, curve, mid, to, end, tol, depth - 1);
+            return;
+        }
+        // the middle is evaluated already, and keeping it brings the line closer still
+        line.Add(m);
+        line.Add(end);
+    }
+
+    /// <summary>One traced polyline per run of the chain, in the chain's order.</summary>
+    internal static List<List<Vec2>> TraceChain(List<(Vec3[], double[])> chain, Func<Vec3, Vec2> flat, double tol) {
+        var lines = new List<List<Vec2>>();
+        // at least 24 stretches, or four per control point, so no stretch covers several spans
+        foreach (var (cp, kn) in chain) lines.Add(Trace(t => flat(SkinMath.CubicPoint(cp, kn, t)), 0, 1, Math.Max(24, 4 * cp.Length), tol));
+        return lines;
+    }
+
     // --- offset and tangency checks --------------------------------------------------------
 
     /// <summary>
@@ -361,6 +419,19 @@
     /// a.
     /// </summary>
     internal static double Cross2D(Vec2 a, Vec2 b) => a.X * b.Y - a.Y * b.X;
+    /// <summary>Distance from q to the segment from a to b, which may have no length.</summary>
+    internal static double ToSegment(Vec2 q, Vec2 a, Vec2 b) {
+        Vec2 d = b - a, w = q - a;
+        double dd = d.X * d.X + d.Y * d.Y;
+        double t = dd < 1e-30 ? 0 : Math.Max(0, Math.Min(1, (w.X * d.X + w.Y * d.Y) / dd));
+        return (w - d * t).Length;
+    }
+    /// <summary>Smallest distance from q to any segment of the polylines.</summary>
+    internal static double ToLines(Vec2 q, IEnumerable<List<Vec2>> lines) {
+        double best = double.MaxValue;
+        foreach (var line in lines) for (int k = 0; k + 1 < line.Count; k++) best = Math.Min(best, ToSegment(q, line[k], line[k + 1]));
+        return best;
+    }
     /// <summary>
     /// Drops null pieces and pieces with fewer than four control points, so a split at a run end
     /// adds nothing.
